A screen that is bound to a telegram block cannot tell when the block's synchronisation state moves on, for example from changed to written. The class offers change notification, but assigning the state stays silent, so a display of the state or of the pending transfer goes stale. Blocks should announce real changes of both, safely even when the state is set away from the GUI thread.

The class has a PropertyChanged event and a public OnPropertyChanged, yet state is a plain auto-property, so assigning it stores the value and tells nobody. com_Action is worse off for a listener, because it has no setter at all: its summary says the block is read while UNKNOWN and written while CHANGED, so it moves only as a side effect of state. Tool already calls OnPropertyChanged from outside for "timeStamp". I could ask every place that assigns state to do the same, but each new assignment would be a chance to forget it, and the caller would also have to know that com_Action depends on state. The setter is the one point that every assignment passes, so the announcement belongs there.

The property keeps its name, type and public accessors, with a private _state behind it. The setter returns at once when the value is the same, since repeating a state is no news. Otherwise it notes com_Action, stores the new value, works out whether the action differs, and raises "state", followed by "com_Action" only if the action really moved. I settle that comparison before raising anything, so a handler that assigns state again cannot distort it.

Take a block in STATE.UNKNOWN with one subscriber. If state becomes STATE.CHANGED, today the subscriber receives nothing, although the pending action turns from a read into a write. With the new setter it receives "state" and then "com_Action", and both properties already return their new values when the handler runs. If STATE.CHANGED is then assigned a second time, nothing is raised, just as today.

Construction is unaffected for listeners: the constructor assigns STATE.UNKNOWN before anyone can have subscribed, so whatever the field's initial value is, no handler hears of it. The event arrives on the thread that assigns the state. ComThread reads com_Action and probably assigns state too, so some events will likely come from there. WPF bindings marshal a simple property change to the GUI thread themselves, but a handler attached by hand has to do so itself, which is why the summary mentions the thread. The same situation exposes a weakness in OnPropertyChanged: it tests PropertyChanged and then reads it again to call it, so a page that unsubscribes in between could cause a null reference on the communication side. Taking the handler into a local variable first closes that gap. A handler may then still get one last call just after unsubscribing, which is the usual price.

Existing subscribers will see two property names they did not get before; whether any handler reacts without looking at the name still has to be checked. A test should subscribe to a fresh block, move it from UNKNOWN to CHANGED and expect exactly "state" then "com_Action", then repeat the assignment and expect silence. A further case should move between two states that both need no transfer and expect "state" alone.

@@ -78,7 +78,31 @@
             state = STATE.UNKNOWN;
         }
 
-        public STATE state { get; set; }
+        private STATE _state;
+
+        /// <summary>
+        /// Where the block stands against the tool. A change is announced through PropertyChanged for
+        /// "state", and also for "com_Action" when the pending action changes with it. The event is
+        /// raised on the thread that sets the value.
+        /// </summary>
+        public STATE state
+        {
+            get { return _state; }
+            set
+            {
+                // Setting the same value again announces nothing.
+                if (_state == value)
+                    return;
+                COM_ACTION before = com_Action;
+                _state = value;
+                // com_Action follows from state, but two states can share one action (NOP).
+                // Decided before the events, since a handler may set state again.
+                bool actionChanged = com_Action != before;
+                OnPropertyChanged(new PropertyChangedEventArgs("state"));
+                if (actionChanged)
+                    OnPropertyChanged(new PropertyChangedEventArgs("com_Action"));
+            }
+        }
 
         /// <summary> What the com thread has to do with this block: read it while UNKNOWN, write it while CHANGED. </summary>
         public COM_ACTION com_Action
@@ -262,8 +286,11 @@
 
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, e);
+            // Taken once, so that a page unsubscribing on another thread cannot make it null
+            // between the test and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void setText(string name, string value)
